In PicDtlHi, every one-character column and every date column spells out its width twice: once in the column type and once in the length limit. That is the same pair of literals repeated across WMSLOC_IND, REASON1 to REASON10, the other indicator and status columns, and the five date columns. Nothing ties the copies together, so a width change can easily miss one and leave validation disagreeing with the table. State the width of each of these two groups in one place. Column names, column types, length limits and validation results must all stay exactly as they are.

The class maps a row of PIC_DTL_HIS, and each text property except REMARK carries its width in two attributes. WMSLOC_IND has TypeName = "char(1)" in its Column attribute and then StringLength(1) right below it. The first tells the mapping what the database column looks like, the second tells validation how long a value may be. They are the same fact written in two forms, and the compiler has no opinion on whether they agree.

For a single property that is harmless. Here the one-character pair occurs sixteen times: WMSLOC_IND, REASON1 through REASON10, BATCH_IND, SERIAL_IND, PIC_STS, SOURCE and APPROVE_IND. The twenty-character date pair occurs five times: START_DATE, END_DATE, TRN_DATE, CRT_DATE and LOG_DATE. That makes forty-two literals expressing two decisions, namely how wide a flag is and how wide a date text is.

The risk is a partial change. Suppose the reason codes grow to two characters and someone updates the type on REASON4 but not its StringLength. A two-character value would then be refused by validation although the column holds it. The opposite slip is worse: validation lets the value through and the database probably rejects it on save. Either slip is hard to spot in a run of near-identical attributes.

The natural home for each decision is a constant on the class itself. Attribute arguments have to be constant expressions, and a private const qualifies, since attributes on a member can refer to the constants of the type that contains it. So I introduce FlagColumnType with FlagLength for the one-character columns, and DateColumnType with DateLength for the date columns, declared together at the top of the class.

I would like to go further and derive the type text from the number, so that the width exists only once. C# does not allow it here: joining an int constant into a string, by concatenation or interpolation, is not a constant expression, so it cannot be an attribute argument. Two adjacent constants per group are the closest available form. The comment above the first pair says that both must state the same width, which puts the remaining duplication on two neighbouring lines.

Another route is a custom attribute that stands for both facts. It does not fit well: the mapping reads a ColumnAttribute and validation reads a StringLengthAttribute, and one class cannot derive from both. I would need extra code to translate one into the other, which is more machinery than the repetition costs. Moving the widths into the model configuration has a similar drawback, because it takes the column type away from the property it describes.

I group by meaning and not merely by number. A constant called something like Char20 would only rename the literal, and it would tempt people to use it for any column that happens to be twenty wide. DateLength says why the value is twenty. If the date format ever needs more room, the five date columns move together and no unrelated column is dragged along.

That also settles what I leave alone. COUNT_UNIT, just before the flags, keeps its own ten-character literals, because it is neither a flag nor a date. TRN_USER, CRT_USER and LOG_USER sit beside the date columns and keep their fifty-character pairs. The same treatment could be given to user columns later, but the flags and dates are the two groups this work is about. REMARK states no width at all, so there is nothing to share.

The resulting metadata has to be identical. The compiler substitutes the constant's value into the attribute, so REASON1 still carries the type char(1) and a maximum length of 1, and LOG_DATE still carries char(20) and 20. Property names, property types and their order do not move. The column names remain literal strings in each Column attribute, since those are different for every property and are not duplication in this sense.

A concrete value shows it. With LOG_DATE set to "2026/01/01 10:00:00", which is nineteen characters, the present StringLength(20) accepts it, and StringLength(DateLength) accepts it too because DateLength is 20. A text of twenty-one characters is refused both before and after. For the flags, REASON1 = "Y" is valid in both forms, and REASON1 = "YN" is refused in both, with the same limit of 1 reported.

Nulls behave the same as well. StringLength treats a null string as valid, and none of the properties I touch carries Required, so a row with APPROVE_IND or END_DATE unset passes as it does today. I add no Required and change no ErrorMessage, so a caller that displays validation text gets the same wording.

LOG_DATE deserves a second look because the context uses it as part of the entity key, together with WHSE_NO, PIC_NO and PIC_LINE. A changed type there would reach into the key definition. Since the attribute resolves to the same char(20), the key is unaffected, and I expect the model to produce no migration. Code that builds PicDtlHi through an object initializer also compiles as before, because the public members are the same.

Making the constants private matters for two reasons. They do not become part of what other code can lean on, and they are fields, not properties, so entity discovery by convention does not turn them into columns. The class is partial, so another part could in theory already declare one of these names; that is unlikely, and the compiler would say so at once. The new comment also reminds the reader that the width must match PicDtl, since a constant makes it easier to change this side alone.

A useful test reads the attributes by reflection. For each of the twenty-one properties it should assert the exact type text and the exact MaximumLength, written as literals in the test so that a wrong constant cannot agree with itself. A second check can parse the number out of any char type and compare it with the StringLength on the same property. One validation case at the limit and one just past it, for a flag and for a date, would confirm the behaviour callers actually see.

@@ -14,6 +14,18 @@
     [Table("PIC_DTL_HIS")]
     public partial class PicDtlHi
     {
+        /// <summary>
+        /// Column type and length limit shared by the one-character columns. Both must state the
+        /// same width, and that width must match PicDtl.
+        /// </summary>
+        private const string FlagColumnType = "char(1)";
+        private const int FlagLength = 1;
+        /// <summary>
+        /// The same pair for the columns that hold a date as text.
+        /// </summary>
+        private const string DateColumnType = "char(20)";
+        private const int DateLength = 20;
+
         /// <summary>
         /// Unlike in PicDtl, WHSE_NO, PIC_NO and PIC_LINE are not Required here, so validation
         /// accepts a row with a null or blank number and line.
@@ -60,61 +72,61 @@
         [Column("COUNT_UNIT", TypeName = "char(10)")]
         [StringLength(10)]
         public string COUNT_UNIT { get; set; }
-        [Column("WMSLOC_IND", TypeName = "char(1)")]
-        [StringLength(1)]
+        [Column("WMSLOC_IND", TypeName = FlagColumnType)]
+        [StringLength(FlagLength)]
         public string WMSLOC_IND { get; set; }
-        [Column("REASON1", TypeName = "char(1)")]
-        [StringLength(1)]
+        [Column("REASON1", TypeName = FlagColumnType)]
+        [StringLength(FlagLength)]
         public string REASON1 { get; set; }
-        [Column("REASON2", TypeName = "char(1)")]
-        [StringLength(1)]
+        [Column("REASON2", TypeName = FlagColumnType)]
+        [StringLength(FlagLength)]
         public string REASON2 { get; set; }
-        [Column("REASON3", TypeName = "char(1)")]
-        [StringLength(1)]
+        [Column("REASON3", TypeName = FlagColumnType)]
+        [StringLength(FlagLength)]
         public string REASON3 { get; set; }
-        [Column("REASON4", TypeName = "char(1)")]
-        [StringLength(1)]
+        [Column("REASON4", TypeName = FlagColumnType)]
+        [StringLength(FlagLength)]
         public string REASON4 { get; set; }
-        [Column("REASON5", TypeName = "char(1)")]
-        [StringLength(1)]
+        [Column("REASON5", TypeName = FlagColumnType)]
+        [StringLength(FlagLength)]
         public string REASON5 { get; set; }
-        [Column("REASON6", TypeName = "char(1)")]
-        [StringLength(1)]
+        [Column("REASON6", TypeName = FlagColumnType)]
+        [StringLength(FlagLength)]
         public string REASON6 { get; set; }
-        [Column("REASON7", TypeName = "char(1)")]
-        [StringLength(1)]
+        [Column("REASON7", TypeName = FlagColumnType)]
+        [StringLength(FlagLength)]
         public string REASON7 { get; set; }
-        [Column("REASON8", TypeName = "char(1)")]
-        [StringLength(1)]
+        [Column("REASON8", TypeName = FlagColumnType)]
+        [StringLength(FlagLength)]
         public string REASON8 { get; set; }
-        [Column("REASON9", TypeName = "char(1)")]
-        [StringLength(1)]
+        [Column("REASON9", TypeName = FlagColumnType)]
+        [StringLength(FlagLength)]
         public string REASON9 { get; set; }
-        [Column("REASON10", TypeName = "char(1)")]
-        [StringLength(1)]
+        [Column("REASON10", TypeName = FlagColumnType)]
+        [StringLength(FlagLength)]
         public string REASON10 { get; set; }
-        [Column("BATCH_IND", TypeName = "char(1)")]
-        [StringLength(1)]
+        [Column("BATCH_IND", TypeName = FlagColumnType)]
+        [StringLength(FlagLength)]
         public string BATCH_IND { get; set; }
-        [Column("SERIAL_IND", TypeName = "char(1)")]
-        [StringLength(1)]
+        [Column("SERIAL_IND", TypeName = FlagColumnType)]
+        [StringLength(FlagLength)]
         public string SERIAL_IND { get; set; }
-        [Column("START_DATE", TypeName = "char(20)")]
-        [StringLength(20)]
+        [Column("START_DATE", TypeName = DateColumnType)]
+        [StringLength(DateLength)]
         public string START_DATE { get; set; }
-        [Column("END_DATE", TypeName = "char(20)")]
-        [StringLength(20)]
+        [Column("END_DATE", TypeName = DateColumnType)]
+        [StringLength(DateLength)]
         public string END_DATE { get; set; }
-        [Column("PIC_STS", TypeName = "char(1)")]
-        [StringLength(1)]
+        [Column("PIC_STS", TypeName = FlagColumnType)]
+        [StringLength(FlagLength)]
         public string PIC_STS { get; set; }
         [Column("REMARK")]
         public string REMARK { get; set; }
-        [Column("SOURCE", TypeName = "char(1)")]
-        [StringLength(1)]
+        [Column("SOURCE", TypeName = FlagColumnType)]
+        [StringLength(FlagLength)]
         public string SOURCE { get; set; }
-        [Column("APPROVE_IND", TypeName = "char(1)")]
-        [StringLength(1)]
+        [Column("APPROVE_IND", TypeName = FlagColumnType)]
+        [StringLength(FlagLength)]
         public string APPROVE_IND { get; set; }
         /// <summary>
         /// TRN_USER and CRT_USER are optional here although PicDtl requires them, so a blank value
@@ -123,21 +135,21 @@
         [Column("TRN_USER", TypeName = "char(50)")]
         [StringLength(50)]
         public string TRN_USER { get; set; }
-        [Column("TRN_DATE", TypeName = "char(20)")]
-        [StringLength(20)]
+        [Column("TRN_DATE", TypeName = DateColumnType)]
+        [StringLength(DateLength)]
         public string TRN_DATE { get; set; }
         [Column("CRT_USER", TypeName = "char(50)")]
         [StringLength(50)]
         public string CRT_USER { get; set; }
-        [Column("CRT_DATE", TypeName = "char(20)")]
-        [StringLength(20)]
+        [Column("CRT_DATE", TypeName = DateColumnType)]
+        [StringLength(DateLength)]
         public string CRT_DATE { get; set; }
         /// <summary>
         /// LOG_DATE is char(20) text like the other dates, and LOG_USER is 50 characters like the
         /// other user columns. Neither is Required and neither has a counterpart in PicDtl.
         /// </summary>
-        [Column("LOG_DATE", TypeName = "char(20)")]
-        [StringLength(20)]
+        [Column("LOG_DATE", TypeName = DateColumnType)]
+        [StringLength(DateLength)]
         public string LOG_DATE { get; set; }
         [Column("LOG_USER", TypeName = "char(50)")]
         [StringLength(50)]
